When the device refuses to turn the cock, the dosing unit still records the new position and announces it as changed. A later DOSE or TOEND for that port then skips the move and can push liquid through the wrong port. Conversely, an error left by an earlier command can block DOSE or TOEND when the cock is already in place. A refused move should leave the known position unchanged and raise no change event. DOSE and TOEND should check the real cock position first, and stop with the failing status if that check or the move fails.

The trouble starts in the CockPosition setter. It clamps the requested value to 1 to 4, compares it with _cockPosition, and on a difference stores the new value before it calls DU_Cock. The status of that call goes into LastReturnState, but nothing looks at it there, and OnCockPositionValueChanged fires either way. So the cached position says what was asked for, not what the device agreed to do.

That matters because the same cached value decides whether a move is needed at all. After a refused move to port 1 the cache holds 1, so the next request for port 1 finds no difference and makes no device call. The retry, which is exactly what an operator would try, is the one request that can no longer turn the cock.

ToEnd and Dose are the two commands that build on this. Both assign CockPosition, call Wait, and then go on if LastReturnState is OK. They treat that status as the result of the cock move, but it is only that when the setter really called the device. When the setter skips the call, the status is whatever the last device call happened to leave there, and the comment in ToEnd already admits as much.

Take a cock that stands at 2 with a cached 2, and a DOSE of "5;1" whose DU_Cock is refused. Today the cache becomes 1, an event announces 2 to 1, and the command normally ends with the error. If any successful query runs before the retry without correcting the cached cock position, the second "5;1" sees 1 equal to 1, skips DU_Cock, finds an OK status and calls DU_MakeStep with volume 5 while the cock is still at 2. With the new lines the cache stays at 2 after the refusal, no event is raised, and the retry calls DU_Cock again before anything is dosed.

The opposite failure is less dangerous but just as wrong. Suppose the cock and the cache are both at 1 and an earlier command has left an error in LastReturnState. A DOSE of "5;1" makes no cock call, so unless Wait happens to refresh the status, the old error is still there, the dose is skipped and the old error is returned. Under the new lines the command first reads the position, gets 1 with an OK status, needs no move, waits and doses.

The first part of the fix belongs in the setter: call DU_Cock, and store the value and raise the event only if the status is OK. I keep the clamping, the NotOver move mode, the InPort argument and the rule that an unchanged value makes no call. Anyone who assigns CockPosition directly therefore sees a difference only when the device refuses: the property keeps its previous value and the change event stays silent.

That alone does not cure the stale status, because the setter still leaves LastReturnState alone when no move is needed. I could have the setter write RET_STAT_OK in that case, but that would claim success without asking the device anything, and it would hide a connection that is really broken. Always sending DU_Cock, even for the current port, would give an honest status too, but it asks for a mechanical action where a query is enough.

So I prefer to read CockPosition before assigning it. The read puts a fresh status in LastReturnState and brings the cache into line if the cock has ended up somewhere else since the last query. The setter's comparison then works on current knowledge. Since both commands need the same sequence, I put it in one private helper, MoveCock, which returns true only when the read, the move and the wait have all ended with an OK status.

The order inside the helper is deliberate. Today Wait runs even after a refused move, and the check comes only afterwards. Wait is inherited and probably polls the device state, which could well replace the refusal with an OK status and let the piston run at the wrong port. Returning before Wait when the read or the move fails removes that possibility, and it leaves the failing status in LastReturnState for the command to return. I keep the check after Wait, because a problem during the wait must still stop the command.

There are small costs. DOSE and TOEND make one more position query each, and that read may itself raise a change event if the device reports a position different from the cached one, which is correct news for a listener. If the position cannot be read, the command now stops with that status where it might have carried on before. I think that is right: liquid should not be pushed when nobody knows where the cock stands. Commands for a valid port on a healthy device otherwise run the same DU_ToEnd and DU_MakeStep calls with the same arguments.

The class is created through the device repository and recognised by type in the main form, so its public surface has to stay as it is. MoveCock is private, and CockPosition keeps its type and both accessors. Several comments need to follow the behaviour: the one on the setter claims the cache and event are updated whatever the status, and the one in ToEnd describes the leftover status. I also want the file summary and the notes on the cached field and on Dose to state the new rule.

A test would need a stand-in for the device calls. It should pin down that a refused DU_Cock leaves the position at 2, raises no event and prevents DU_MakeStep and DU_ToEnd, and that a second attempt at port 1 calls DU_Cock again. It should also check that an old error does not block "5;1" when the cock is already at 1, that a failed position read stops the command with that status, and that an accepted move still raises exactly one event from 2 to 1.

@@ -7,7 +7,8 @@
  * and dosed volume are cached in fields and refreshed by querying the device on every property
  * read, which also overwrites LastReturnState and raises a change event when the value moved. Most
  * commands re-read CockPosition after success, so the status string they return comes from that
- * query.
+ * query. TOEND and DOSE need the cock at a given port, so they read its position from the device
+ * first and run the piston only when that read and any needed move succeed.
  */
 namespace LanvaVan.Communication.External
 {
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Starts at 2, the same as the default InPort; the CockPosition getter keeps this value
-        /// whenever the device reports 0.
+        /// whenever the device reports 0, and the setter replaces it only when the device accepts
+        /// the move.
         /// </summary>
         private int _cockPosition = 2;
 
@@ -390,6 +392,34 @@
         }
 
         /// <summary>
+        /// Brings the cock to the given port for a command that runs the piston afterwards. True
+        /// means the position was read, any needed move was accepted and the wait ended with an OK
+        /// status; false leaves the status of the failing step in LastReturnState.
+        /// </summary>
+        private bool MoveCock(int port)
+        {
+            // The read replaces a status left behind by an earlier command and corrects the cached
+            // position that the setter compares with.
+            var cockPosition = CockPosition;
+            if ((LastReturnState != eReturnstate.RET_STAT_OK))
+            {
+                return false;
+            }
+
+            // Makes no device call when the cock is already at the port; the OK status of the read
+            // above still stands then.
+            CockPosition = port;
+            if ((LastReturnState != eReturnstate.RET_STAT_OK))
+            {
+                return false;
+            }
+
+            // Not reached after a refused move, so the wait cannot replace that status.
+            Wait(string.Empty);
+            return LastReturnState == eReturnstate.RET_STAT_OK;
+        }
+
+        /// <summary>
         /// Moves the cock to the port given as input, then runs DU_ToEnd at that port's rate.
         /// ValidateToEnd limits the port to 1 to 4, and the CockPosition setter also clamps it.
         /// </summary>
@@ -398,13 +428,9 @@
             var p = Properties;
             int port = Convert.ToInt32(input);
             var rate = PortRate(port);
-            // The setter only calls DU_Cock when the cached position differs, so LastReturnState
-            // is left as it was when the cock is already there.
-            CockPosition = port;
-            // Called between the cock move and DU_ToEnd, which runs only if LastReturnState is OK
-            // afterwards.
-            Wait("");
-            if ((LastReturnState == eReturnstate.RET_STAT_OK))
+            // When the cock cannot be brought to the port, the piston stays where it is and the
+            // status of the failing step is returned.
+            if (MoveCock(port))
             {
                 LastReturnState = DU_ToEnd(Device, rate);
             }
@@ -450,7 +476,8 @@
 
         /// <summary>
         /// Input is "volume;port". The sign of volume picks the direction and its magnitude is
-        /// dosed; the cock is moved to the port before DU_MakeStep runs with the in port.
+        /// dosed; the cock is moved to the port before DU_MakeStep runs with the in port, and
+        /// nothing is dosed when the cock cannot be brought there.
         /// </summary>
         private string Dose(string input)
         {
@@ -465,9 +492,7 @@
             volume = Math.Abs(volume);
             var portrate = PortRate(port);
             var inRate = p.InRate;
-            CockPosition = port;
-            Wait(string.Empty);
-            if ((LastReturnState == eReturnstate.RET_STAT_OK))
+            if (MoveCock(port))
             {
                 // The port's rate and the in rate swap places depending on direction.
                 LastReturnState = DU_MakeStep(Device, p.InPort, volume, dir, (dir == eDirection.DIR_fwd) ? portrate : inRate, (dir == eDirection.DIR_fwd) ? inRate : portrate);
@@ -597,19 +622,24 @@
 
                 return _cockPosition;
             }
-            // Clamps to 1..4, so 7 becomes 4 and 0 becomes 1. The cache and event are updated
-            // before DU_Cock and whatever its status, and an unchanged value makes no device call.
+            // Clamps to 1..4, so 7 becomes 4 and 0 becomes 1. An unchanged value makes no device
+            // call and leaves LastReturnState as it was.
             set
             {
                 var old = _cockPosition;
                 int v = Math.Max(Math.Min(value, 4), 1);
                 if ((old != v))
                 {
-                    _cockPosition = v;
                     // Passes InPort from Settings and the NotOver move mode along with the target
                     // position.
                     LastReturnState = DU_Cock(Device, v, eCockMove.CK_MV_NotOver, InPort);
-                    OnCockPositionValueChanged(old, v);
+                    // A refused move keeps the old position, so the next request for the same port
+                    // calls the device again.
+                    if ((LastReturnState == eReturnstate.RET_STAT_OK))
+                    {
+                        _cockPosition = v;
+                        OnCockPositionValueChanged(old, v);
+                    }
                 }
             }
         }
